Double-clicking a terminal tile does nothing. The picture and both labels route their double-clicks to the info routine, but that routine is empty, and a double-click on the tile's own background is not routed at all. The tile also forgets its connection state once it swaps the icon, so neither the user nor the owning form can ask whether the terminal is up or since when. Double-clicking anywhere on the tile should show the host name, IP address, connection state and how long that state has lasted. An owning form should be able to supply its own details view instead.

Today the tile is almost purely visual. The two constructors fill `lblIpaddress` and `lblTerminalName` and call `Disconnected()`. `Connected()` and `Disconnected()` each do one thing: assign `imageList1.Images[0]` or `imageList1.Images[1]` to `picTerminal.Image`. Nothing records which of the two was called last. The hover highlight works through `focus()` and `lostFocus()`. The double-click handlers on the picture and on the two labels all call `showTerminalInfo()`, but its body is empty. `ucTerminal_DoubleClick`, the handler for the control itself, has an empty body as well. Every double-click path on the tile therefore ends in nothing.

The first gap is state. The only place the connection state survives is the picture, and a `PictureBox` cannot be asked which image it shows except by comparing images. The existing tile tests do exactly that, reading the image back to tell connected from disconnected. Any details view needs the state as a value. It also needs the moment that value last changed, because "connected" means little without "since when". So the tile keeps a private `isConnected` flag and a `stateChangedAt` timestamp, both set from `Connected()` and `Disconnected()`. Read-only properties expose them, along with the host name and IP address. Those two simply return the label texts, because the labels are already the single place where the constructors store them. A second copy in fields would only invite the two to drift apart.

The timestamp should move only when the state really flips. A monitoring loop will probably call `Connected()` on every successful poll. If each call reset the time, "connected since" would always read "just now". A private `setState(bool)` therefore returns early when the requested state equals the current one. There is one catch. The flag starts as `false`, and the constructors end by calling `Disconnected()`, which asks for `false` too, so the early return would leave `stateChangedAt` at `DateTime.MinValue`. The check therefore also requires that a stamp already exists. The very first call always records its time, and later repeats leave it alone.

The image assignments stay exactly as they are and run before `setState`. `Connected()` still shows index 0 and `Disconnected()` still shows index 1. A fresh `ucTerminal()` still shows the disconnected image, so the tests that compare the shown image against the expected one keep passing unchanged.

The second gap is the action itself. I could open a message box straight from `showTerminalInfo()` and stop there. However, the tile is a component that some form places in a grid of terminals. That form probably already has, or will want, a richer view of a terminal than a box of text. Hard-wiring a modal message box would force it to copy the handlers or rewire the children to get its own behaviour. So `showTerminalInfo()` raises a public `TerminalInfoRequested` event, with the tile as sender, whenever someone subscribes. Only when nobody listens does it fall back to a `MessageBox` owned by the tile, so the feature works out of the box and a host can still replace it. I copy the delegate into a local before the null check, as is usual for events, so a handler that unsubscribes between the check and the call cannot break it.

I considered a dedicated details form. That would add a whole new designer class to show four lines of text, which is more than this tile needs. The owning form is the better place for anything richer, and the event gives it that place.

The fallback text is built by a small private `describe()` with a `StringBuilder`, which needs `using System.Text;`. It lists the host name, the IP address, "Connected" or "Disconnected", and the timestamp in a fixed `yyyy-MM-dd HH:mm:ss` form. After the timestamp comes a rough elapsed time in parentheses from a static `formatElapsed`. That helper returns "less than a minute" under one minute, whole minutes under an hour, hours and minutes under a day, and days and hours beyond that. The caption reads "Terminal " followed by the host name.

Take an example. Someone builds `new ucTerminal("POS-01", "10.0.0.5")`, calls `Connected()`, and an hour and a half later double-clicks the IP label. Under the present lines, `lblIpaddress_DoubleClick` calls `showTerminalInfo()`, which returns at once, and the user sees nothing. Under the new lines, with no subscriber, a box titled "Terminal POS-01" appears. It reads "Host name: POS-01", "IP address: 10.0.0.5", "State: Connected", and "Since: " followed by the moment `Connected()` was first called and "(1 h 30 min)". If the form polls and calls `Connected()` again every few seconds in between, the box still says 1 h 30 min, because those repeat calls do not touch the stamp.

A second example is the default constructor. `new ucTerminal()` still shows "0.0.0.0" and "Unknown" and the disconnected image. `IsConnected` is false, and `StateChangedAt` is the construction time rather than `DateTime.MinValue`, because the constructor's `Disconnected()` is the first state call. If a form subscribes to `TerminalInfoRequested` and the user double-clicks the tile background, the form's handler receives the tile, and no message box opens.

The background double-click needs its own fix. `ucTerminal_DoubleClick` exists with the usual designer-generated signature, so it is probably already wired to the control's `DoubleClick` in the designer file. I only give it a body that calls `showTerminalInfo()`, like the three child handlers. The hover handlers and `focus()`/`lostFocus()` are untouched, since the highlight has nothing to do with this.

The header comment at the top of the file says `Connected` and `Disconnected` "only swap the icon". It also says double-clicks go to `showTerminalInfo` only from the three children, and it says nothing of what that routine does. All of that becomes false or incomplete, so I rewrite those sentences. The new text says the two methods also record state and time, that the tile's own double-click joins in, and that the request goes to a subscriber first and to a message box otherwise. The comment above `Connected()` about image indices stays true.

Tests should pin down the new behaviour without ever opening a modal box. After `Connected()`, `IsConnected` should be true, and after `Disconnected()` it should be false. A second `Connected()` call must leave `StateChangedAt` equal to the value from the first. A freshly built tile should report a `StateChangedAt` other than `DateTime.MinValue`. `HostName` and `IpAddress` should echo the constructor arguments, and for the default constructor they should be "Unknown" and "0.0.0.0". Finally, a test should subscribe to `TerminalInfoRequested`, call `showTerminalInfo()`, and check that the handler ran once with the tile as sender. Subscribing is also what keeps the fallback box out of the test run. The existing image assertions should pass unchanged, confirming that the visible icon behaviour has not moved.

@@ -1,17 +1,48 @@
 /*
  * Shows one terminal as a tile: an icon for its connection state above its host name and IP
  * address. Both constructors build the child controls, set the two labels and start in the
- * disconnected image. Connected and Disconnected only swap the icon. Mouse enter and leave on any
- * of the three children toggle one shared light-blue highlight, and double-clicks on them all go
- * to showTerminalInfo.
+ * disconnected image. Connected and Disconnected swap the icon and record the new state and the
+ * time it changed. Mouse enter and leave on any of the three children toggle one shared light-blue
+ * highlight, and double-clicks on them or on the tile itself go to showTerminalInfo, which hands
+ * the terminal's details to the owning form or, when nobody listens, shows them in a message box.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SyveZa.ConfigurationServer.Win.Components
 {
     public partial class ucTerminal : UserControl
     {
+        // Connection state as last set by Connected or Disconnected, and when it was set. The
+        // picture alone cannot be asked which state it shows.
+        private bool isConnected;
+        private DateTime stateChangedAt;
+
+        // Raised when the user double-clicks the tile. An owning form can subscribe to show its
+        // own details view; without a subscriber the tile shows a plain message box instead.
+        public event EventHandler TerminalInfoRequested;
+
+        public string HostName
+        {
+            get { return lblTerminalName.Text; }
+        }
+
+        public string IpAddress
+        {
+            get { return lblIpaddress.Text; }
+        }
+
+        public bool IsConnected
+        {
+            get { return isConnected; }
+        }
+
+        public DateTime StateChangedAt
+        {
+            get { return stateChangedAt; }
+        }
+
         public ucTerminal()
         {
             InitializeComponent();
@@ -36,11 +67,26 @@
           // Index 0 is the image the designer keys "terminal_connected.png", and index 1 is
           // "terminal_disconnected.png".
           picTerminal.Image= imageList1.Images[0];
+          setState(true);
         }
 
         public void Disconnected()
         {
            picTerminal.Image= imageList1.Images[1];
+           setState(false);
+        }
+
+        // Records the state and stamps the change time only when the state really flips, so a
+        // repeated Connected call does not reset how long the terminal has been up. The first
+        // call always stamps, because the constructors start in the same state the flag starts in.
+        private void setState(bool connected)
+        {
+            if (connected == isConnected && stateChangedAt != DateTime.MinValue)
+            {
+                return;
+            }
+            isConnected = connected;
+            stateChangedAt = DateTime.Now;
         }
  
         //change Color of the selected terminal to Light blue 
@@ -64,14 +110,52 @@
 
         public void showTerminalInfo()
         {
-         
+            EventHandler handler = TerminalInfoRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+                return;
+            }
+
+            MessageBox.Show(this, describe(), "Terminal " + HostName,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Builds the text shown when no owning form handles the request.
+        private string describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Host name: " + HostName);
+            text.AppendLine("IP address: " + IpAddress);
+            text.AppendLine("State: " + (isConnected ? "Connected" : "Disconnected"));
+            text.Append("Since: " + stateChangedAt.ToString("yyyy-MM-dd HH:mm:ss"));
+            TimeSpan elapsed = DateTime.Now - stateChangedAt;
+            text.Append(" (" + formatElapsed(elapsed) + ")");
+            return text.ToString();
+        }
+
+        private static string formatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "less than a minute";
+            }
+            if (elapsed.TotalHours < 1)
+            {
+                return (int)elapsed.TotalMinutes + " min";
+            }
+            if (elapsed.TotalDays < 1)
+            {
+                return (int)elapsed.TotalHours + " h " + elapsed.Minutes + " min";
+            }
+            return (int)elapsed.TotalDays + " d " + elapsed.Hours + " h";
         }
         
         #region UI Events 
 
         private void ucTerminal_DoubleClick(object sender, EventArgs e)
         {
-
+            showTerminalInfo();
         }
 
         private void picTerminal_DoubleClick(object sender, EventArgs e)
